The playground tests mostly look at the screen only after a gesture, so many would pass even if the gesture did nothing: a trampoline that bounces all the time, a seesaw board that never moves, a linked spot that refuses a creature for its size. The toy tap test also passes silently for any toy it has no expectation for. We want each of these tests to establish the state before the gesture as well as after it, each toy's reaction tested under its own name, and round progress covered beyond a single placement. Keep every existing check.

The weakness running through these tests is that they check an outcome without showing that the gesture produced it. A test that places, taps or drags and then reads a state says something only if that state was different beforehand. In several places here nothing establishes that, so a screen stuck in the expected state passes as easily as one that reacts.

The toy tap theory is the clearest case. It places a creature, waits 1.5 seconds, taps, waits 0.15 seconds and then branches on the toy type's name. For the trampoline the only check is that "Bounce" is playing after the tap. If placing the creature left the trampoline bouncing for good, the present lines would pass: "Bounce" plays at 1.5 seconds, the tap is ignored, and "Bounce" still plays at 1.65. With a check before the tap, the same faulty toy fails at once.

The switch has a second problem: it has no default. A row for a toy whose name matches no case runs the whole setup and the tap, reaches the end and passes with nothing asserted. A default that throws would close that hole, but it would keep seven unrelated expectations in one body, with their setup at a distance from their meaning. One test per kind of toy removes the possibility altogether, and a failing test's name then tells what broke. Spring and swing share a single expectation, so they stay together as two rows.

For the checks before the tap I take the negation of the check that follows, as far as the existing comments support it. The spring and swing comment speaks of an idle band around the middle, so the sequence time must lie outside 0 to 0.3 first and inside it afterwards. The merry-go-round must run below 3 before it lands between 3 and 4. The sandbox must not yet be on "Walk3", and the slide must not yet be on "Climb", which fits the comments saying what placing the creature did. The stand's creature must not already be celebrating.

The floaty needs more thought because it has two outcomes, the particles and the dip. The dip gets its check beforehand: the height is at least -30 at rest and below -30 after the kick, with the idle bob described as at most 10. I leave the particles with their existing check only, because whether a particle system plays from the moment it is created is a property of the component and not something this test should settle.

The seesaw theory has a subtler version of the gap. After the tap it samples the board fifteen times and requires the distance from its rest time to stay between 0 and 0.8. Take the row whose board time is 1 and imagine a board that ignores the tap: every sample is 1, every distance is 0, and all fifteen checks pass. The comment says the lighter side hops, yet nothing requires a hop. Keeping the largest distance seen and demanding that it be above 0 makes that frozen board fail, while a board that rises to 0.5 and returns still passes.

I ask only for more than 0 there, not for a particular height. The upper bound is the rule the test is about, and a minimum height would pin a tuning value nobody has stated. The first sample comes straight after the tap, before any frame, and may well be 0, so the requirement has to cover the whole run and not each sample.

The test where the heavier rider leaves takes its starting position on trust. It drags both thumbs to the left spot and treats spot 1 as holding the second creature. I make it check who sits where, let the board settle for 1.5 seconds, and require its time to be 1, the value the seesaw theory already expects for this same pairing. Only then does the left side coming down mean something. I also check that the right spot is empty at the end, since the rider leaving is the premise of the test.

The linked spot test can pass for the wrong reason too. It asks whether the larger creature is refused after the small one sits down, but a spot whose sizes exclude the larger creature would refuse it anyway. Asking both spots while the first is still empty, and requiring a yes, leaves occupancy as the only explanation for the later no. The default size window should allow this, because the seesaw's spots take that creature by drag and probably carry the same defaults.

The sideways drag test expects the spot empty and progress 0. It would also pass if that thumb could not be placed at all. Repeating the gesture on the same thumb with an upward start, and requiring it to land and report a third of the round, shows that the first direction makes the difference. The thumb is already required to be back at its home position, so the second drag starts cleanly.

Progress is checked today for one placement and for the first icon only. If one creature lit all three icons, the present check on Icon1 would be content. Reading the names of all lit icons turns that into an exact expectation: none before, Icon1 after one placement, none after the creature goes back. The check before placement relies on the screen clearing its icons on start, which still has to be confirmed by running it; if it fails, it has found a genuine fault.

With the list of lit icons available, a second creature is a natural case. The seesaw has room for two, so placing both should report two thirds and light Icon1 and Icon2, and taking one back should leave Icon1 lit and the other rider seated. I compare the two thirds to three decimals, so the test does not depend on how the fraction is computed. That the icons follow the number of placed creatures is my inference from the single placement case.

Several of these tests repeat the same gestures: a thumb lifted 100 up and then carried to a spot, a creature pulled 100 down and then to height -600, a tap followed by 0.15 seconds. I give those names next to the existing drag and tap, because the added cases would otherwise copy them several more times. They go through the same Drag and Tap with the same points and waits, so the existing steps are unchanged. The seesaw tap stays a bare Tap, since its sampling starts with no frames in between.

The intro test gets one check: the spot is empty until the host is done, so the creature seen 2.2 seconds later belongs to the demonstration. What most needs watching on the first run is the 1.5 second settling time, because the trampoline and the stand may still be reacting to the arrival when the tap comes. If so, the right answer is a longer wait in the shared setup, not a weaker check. The old combined tap test's name disappears, but every assertion it held survives in one of its successors.

@@ -4,7 +4,9 @@
  * and loads the playground scene. It then assembles the content, a toy of the requested type with
  * its spots, and a tray of thumbs, and activates the root last so the screen's components start
  * with everything in place. Drag and Tap turn world points into screen points through the main
- * camera. The progress field keeps the last round progress the event controller reports.
+ * camera; DragToToy, DragToTray and TapToy are the gestures most tests make with them. A test
+ * checks the state before its gesture as well as after, so that what it sees is the gesture's work.
+ * The progress field keeps the last round progress the event controller reports.
  */
 using System;
 using System.Linq;
@@ -154,6 +156,48 @@
 		item.HostRelease(ScreenAt(item.transform.position));
 	}
 
+	// Lifts the thumb straight up off the tray, then carries it to the world point.
+	static void DragToToy(tk2dUIItem thumb, Vector3 to)
+	{
+		Drag(thumb, thumb.transform.position + Vector3.up * 100, to);
+	}
+
+	// Pulls the spot's creature down and lets go of it over the tray, at y -600.
+	static void DragToTray(PlaygroundDaldedorSpot spot)
+	{
+		Drag(spot.button, spot.transform.position + Vector3.down * 100, new Vector2(0, -600));
+	}
+
+	// Taps the toy and gives it 0.15 seconds to react.
+	static void TapToy(PlaygroundToy toy)
+	{
+		Tap(toy.GetComponent<tk2dUIItem>());
+		Frames(0.15f);
+	}
+
+	// The scene with a creature on the toy's first spot, and 1.5 seconds for both to settle.
+	PlaygroundToy RiddenToy(Type toyType)
+	{
+		PlaygroundToy toy = Scene(toyType);
+		toy.spots[0].AddDaldedor(Data(DaldedorID.Pikachu));
+		Frames(1.5f);
+		return toy;
+	}
+
+	static FateAnimator Fate(PlaygroundToy toy)
+	{
+		return toy.transform.Find("Fate").GetComponent<FateAnimator>();
+	}
+
+	/// <summary>
+	/// Names of the progress icons that are lit, in tray order.
+	/// </summary>
+	string[] LitIcons()
+	{
+		Transform icons = playground.transform.Find("Tray/ProgressIcons");
+		return icons.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	}
+
 	static DaldedorData Data(DaldedorID id)
 	{
 		return DaldedorData.DataForDaldedor(id);
@@ -175,24 +219,46 @@
 	{
 		PlaygroundDaldedorSpot spot = Scene(typeof(PlaygroundToy_Stand)).spots[0];
 		tk2dUIItem pikachu = Thumb(DaldedorID.Pikachu);
-		// Moving straight up first, then to the spot, makes this drag a placement; the sideways
-		// start in the next test scrolls instead.
-		Drag(pikachu, pikachu.transform.position + Vector3.up * 100, spot.transform.position);
+		Assert.False(spot.occupied);
+		Assert.True(pikachu.gameObject.activeSelf);
+		Assert.Empty(LitIcons());
+		// Moving straight up first, then to the spot, makes this drag a placement; a sideways
+		// start scrolls instead.
+		DragToToy(pikachu, spot.transform.position);
 		Assert.True(spot.occupied);
 		Assert.Equal("Pikachu", spot.daldedorRig.name);
 		Assert.False(pikachu.gameObject.activeSelf);
-		// One placement is one third of the round, and the first of three progress icons lights.
+		// One placement is one third of the round, and only the first of three progress icons lights.
 		Assert.Equal(1f / 3, progress);
-		Assert.True(playground.transform.Find("Tray/ProgressIcons/Icon1").gameObject.activeSelf);
+		Assert.Equal(new[] { "Icon1" }, LitIcons());
 
 		// Dragging the spot's creature down to the tray at y -600 empties the spot, brings its
 		// thumb back near that height, and clears the first icon.
-		Drag(spot.button, spot.transform.position + Vector3.down * 100, new Vector2(0, -600));
+		DragToTray(spot);
 		Frames(0.5f);
 		Assert.False(spot.occupied);
 		Assert.True(pikachu.gameObject.activeSelf);
 		Assert.InRange(pikachu.transform.position.y, -620, -580);
-		Assert.False(playground.transform.Find("Tray/ProgressIcons/Icon1").gameObject.activeSelf);
+		Assert.Empty(LitIcons());
+	}
+
+	[Fact]
+	public void EachCreaturePlacedLightsOneMoreIconAndTakingOneBackPutsItOut()
+	{
+		PlaygroundToy seesaw = Scene(typeof(PlaygroundToy_TeeterTotter));
+		DragToToy(Thumb(DaldedorID.Pikachu), seesaw.spots[0].transform.position);
+		Assert.Equal(new[] { "Icon1" }, LitIcons());
+		// The first spot is taken, so the second creature goes to the other one.
+		DragToToy(Thumb(DaldedorID.Snorlax), seesaw.spots[0].transform.position);
+		Assert.True(seesaw.spots[1].occupied);
+		Assert.Equal(2f / 3, progress, 3);
+		Assert.Equal(new[] { "Icon1", "Icon2" }, LitIcons());
+
+		DragToTray(seesaw.spots[1]);
+		Frames(0.5f);
+		Assert.True(seesaw.spots[0].occupied);
+		Assert.False(seesaw.spots[1].occupied);
+		Assert.Equal(new[] { "Icon1" }, LitIcons());
 	}
 
 	[Fact]
@@ -207,6 +273,10 @@
 		Assert.False(spot.occupied);
 		Assert.Equal(0f, progress);
 		Assert.Equal(home, pikachu.transform.position);
+		// Lifted straight up, the same thumb is placed: only the sideways start kept it off.
+		DragToToy(pikachu, spot.transform.position);
+		Assert.True(spot.occupied);
+		Assert.Equal(1f / 3, progress);
 	}
 
 	// Twelve creatures unlocked: the last thumb lies past the tray's right end until the tray is dragged along, which
@@ -228,7 +298,7 @@
 		// Scrolled fully left, the content offset is 1752 - 12 * 315 = 1752 - 3780 = -2028.
 		Assert.Equal(1752 - 12 * 315f, thumbs.localPosition.x);
 		Assert.InRange(last.transform.position.x, -1024, 1024);
-		Drag(last, last.transform.position + Vector3.up * 100, spot.transform.position);
+		DragToToy(last, spot.transform.position);
 		Assert.Equal("ZygardeCore", spot.daldedorRig.name);
 
 		Drag(background, new Vector2(3000, -600));
@@ -260,6 +330,10 @@
 		// The linked spot points at the spot under test; once that spot holds a creature, both
 		// refuse another.
 		linked.linkedSpot = spot;
+		// Both take the larger creature while the spot is empty, so its size is not what gets it
+		// refused below.
+		Assert.True(spot.WillAllowDaldedor(Data(DaldedorID.Snorlax)));
+		Assert.True(linked.WillAllowDaldedor(Data(DaldedorID.Snorlax)));
 		spot.AddDaldedor(Data(DaldedorID.Pikachu));
 		Assert.False(spot.WillAllowDaldedor(Data(DaldedorID.Snorlax)));
 		Assert.False(linked.WillAllowDaldedor(Data(DaldedorID.Snorlax)));
@@ -282,54 +356,74 @@
 	[Theory]
 	[InlineData(typeof(PlaygroundToy_Spring))]
 	[InlineData(typeof(PlaygroundToy_Swing))]
-	[InlineData(typeof(PlaygroundToy_Stand))]
-	[InlineData(typeof(PlaygroundToy_Trampoline))]
-	[InlineData(typeof(PlaygroundToy_Floaty))]
-	[InlineData(typeof(PlaygroundToy_MerryGoRound))]
-	[InlineData(typeof(PlaygroundToy_Sandbox))]
-	[InlineData(typeof(PlaygroundToy_Slide))]
-	public void ATapOnAToyPlaysItsAction(Type toyType)
-	{
-		PlaygroundToy toy = Scene(toyType);
-		FateAnimator fate = toy.transform.Find("Fate").GetComponent<FateAnimator>();
-		// A creature is placed and 1.5 seconds pass before the tap; each toy type is then checked
-		// for its own reaction 0.15 seconds after it.
-		toy.spots[0].AddDaldedor(Data(DaldedorID.Pikachu));
-		Frames(1.5f);
+	public void ATapKicksASpringOrSwingOutOfItsIdleBand(Type toyType)
+	{
+		PlaygroundToy toy = RiddenToy(toyType);
+		FateAnimator fate = Fate(toy);
+		Assert.NotInRange(fate.currentSequenceTime, 0, 0.3f);
+		TapToy(toy);
+		// The kick swings the scrub far from the idle band around the middle.
+		Assert.InRange(fate.currentSequenceTime, 0, 0.3f);
+	}
+
+	[Fact]
+	public void ATapOnAStandMakesItsCreatureCelebrate()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_Stand));
+		Assert.DoesNotContain("Celebration", toy.spots[0].daldedorRig.animator.currentSequence.name);
+		TapToy(toy);
+		Assert.StartsWith("Celebration", toy.spots[0].daldedorRig.animator.currentSequence.name);
+	}
+
+	[Fact]
+	public void ATapOnATrampolineBouncesIt()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_Trampoline));
+		Assert.False(Fate(toy).IsPlayingSequence("Bounce"));
+		TapToy(toy);
+		Assert.True(Fate(toy).IsPlayingSequence("Bounce"));
+	}
+
+	[Fact]
+	public void ATapOnAFloatyDipsItWithASplash()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_Floaty));
 		Transform floaty = toy.transform.Find("Floaty");
-		Tap(toy.GetComponent<tk2dUIItem>());
-		Frames(0.15f);
-		switch (toyType.Name)
-		{
-			case "PlaygroundToy_Spring":
-			case "PlaygroundToy_Swing":
-				// The kick swings the scrub far from the idle band around the middle.
-				Assert.InRange(fate.currentSequenceTime, 0, 0.3f);
-				break;
-			case "PlaygroundToy_Stand":
-				Assert.StartsWith("Celebration", toy.spots[0].daldedorRig.animator.currentSequence.name);
-				break;
-			case "PlaygroundToy_Trampoline":
-				Assert.True(fate.IsPlayingSequence("Bounce"));
-				break;
-			case "PlaygroundToy_Floaty":
-				Assert.True(toy.transform.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
-				// The kick dips far below the idle bob of at most 10.
-				Assert.True(floaty.localPosition.y < -30);
-				break;
-			case "PlaygroundToy_MerryGoRound":
-				// The merry-go-round spins faster: its animator's time scale lies between 3 and 4.
-				Assert.InRange(fate.timeScale, 3, 4);
-				break;
-			case "PlaygroundToy_Sandbox":
-				// Placing the creature walked to Walk2; the tap walks on.
-				Assert.True(fate.IsPlayingSequence("Walk3"));
-				break;
-			case "PlaygroundToy_Slide":
-				// Placing the creature slid it down; the tap climbs back.
-				Assert.True(fate.IsPlayingSequence("Climb"));
-				break;
-		}
+		Assert.True(floaty.localPosition.y >= -30);
+		TapToy(toy);
+		Assert.True(toy.transform.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
+		// The kick dips far below the idle bob of at most 10.
+		Assert.True(floaty.localPosition.y < -30);
+	}
+
+	[Fact]
+	public void ATapOnAMerryGoRoundSpinsItFaster()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_MerryGoRound));
+		Assert.True(Fate(toy).timeScale < 3);
+		TapToy(toy);
+		// The speed is its animator's time scale, which now lies between 3 and 4.
+		Assert.InRange(Fate(toy).timeScale, 3, 4);
+	}
+
+	[Fact]
+	public void ATapOnASandboxWalksItsCreatureOn()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_Sandbox));
+		// Placing the creature walked to Walk2; the tap walks on.
+		Assert.False(Fate(toy).IsPlayingSequence("Walk3"));
+		TapToy(toy);
+		Assert.True(Fate(toy).IsPlayingSequence("Walk3"));
+	}
+
+	[Fact]
+	public void ATapOnASlideClimbsItAgain()
+	{
+		PlaygroundToy toy = RiddenToy(typeof(PlaygroundToy_Slide));
+		// Placing the creature slid it down; the tap climbs back.
+		Assert.False(Fate(toy).IsPlayingSequence("Climb"));
+		TapToy(toy);
+		Assert.True(Fate(toy).IsPlayingSequence("Climb"));
 	}
 
 	[Theory]
@@ -338,7 +432,7 @@
 	public void TheSeesawStaysDownOnTheHeavierSide(DaldedorID left, DaldedorID right, float boardTime)
 	{
 		PlaygroundToy seesaw = Scene(typeof(PlaygroundToy_TeeterTotter));
-		FateAnimator fate = seesaw.transform.Find("Fate").GetComponent<FateAnimator>();
+		FateAnimator fate = Fate(seesaw);
 		seesaw.spots[0].AddDaldedor(Data(left));
 		seesaw.spots[1].AddDaldedor(Data(right));
 		Frames(1.5f);
@@ -349,8 +443,15 @@
 		Tap(seesaw.GetComponent<tk2dUIItem>());
 		// Checked right after the tap and then every 0.1 seconds for 1.5 seconds, the board stays
 		// within 0.8 of its rest time.
+		float hop = 0;
 		for (int i = 0; i < 15; i++, Frames(0.1f))
-			Assert.InRange(Mathf.Abs(fate.currentSequenceTime - boardTime), 0, 0.8f);
+		{
+			float lift = Mathf.Abs(fate.currentSequenceTime - boardTime);
+			Assert.InRange(lift, 0, 0.8f);
+			hop = Mathf.Max(hop, lift);
+		}
+		// It does leave its rest, though: a board that ignored the tap would stay at 0 throughout.
+		Assert.True(hop > 0);
 	}
 
 	[Fact]
@@ -360,15 +461,21 @@
 		Transform left = seesaw.spots[0].transform;
 		// The left spot's offset from the toy, recorded while the left side is down.
 		Vector3 leftDown = left.position - seesaw.transform.position;
-		// Both thumbs are dragged to the left spot; the test then treats spot 1 as holding the
-		// second creature.
+		PlaygroundDaldedorSpot right = seesaw.spots[1];
+		// Both thumbs are dragged to the left spot; the second creature finds it taken and sits
+		// on the right.
 		foreach (DaldedorID id in new[] { DaldedorID.Pikachu, DaldedorID.Snorlax })
-			Drag(Thumb(id), Thumb(id).transform.position + Vector3.up * 100, left.position);
+			DragToToy(Thumb(id), left.position);
+		Assert.Equal("Pikachu", seesaw.spots[0].daldedorRig.name);
+		Assert.Equal("Snorlax", right.daldedorRig.name);
+		// Once settled, the board rests on the heavier right side, so the left has a way to go down.
+		Frames(1.5f);
+		Assert.Equal(1f, Fate(seesaw).currentSequenceTime);
 		Tap(seesaw.GetComponent<tk2dUIItem>());
 		Frames(0.1f);
 		// Snorlax is dragged off while Pikachu hops; the board drops Pikachu's side.
-		PlaygroundDaldedorSpot right = seesaw.spots[1];
-		Drag(right.button, right.transform.position + Vector3.down * 100, new Vector2(0, -600));
+		DragToTray(right);
+		Assert.False(right.occupied);
 		// Within one unit of the recorded offset means the left side is back down.
 		Assert.True(Vector3.Distance(leftDown, left.position - seesaw.transform.position) < 1);
 	}
@@ -390,7 +497,8 @@
 	{
 		PlaygroundToy toy = Scene(typeof(PlaygroundToy_Stand), intro: true);
 		Assert.True(playground.introCover.activeSelf);
-		// The host finishing its lines starts the intro demonstration.
+		// The host finishing its lines starts the intro demonstration; until then the spot is empty.
+		Assert.False(toy.spots[0].occupied);
 		EventController.Instance.IntroHostDone();
 		// After 2.2 seconds, a creature sits on the intro spot and the hand is shown.
 		Frames(2.2f);
